Toll integration rows are dated, but this class can only fetch one by its exact LID_DATE. Code that needs the row applying on a given day has no way to ask for it, nor to learn when that row stops applying. Correcting a wrong start date is not possible either: saving a row never changes its key, so it has to be deleted and entered again. Callers should be able to find the active row for any day, see where its period ends, and move a row to another start date without it reaching or passing a neighbouring active row. Existing calls must behave as they do now.

The table keeps a series of dated rows per LI_ID, yet the class treats each one as an isolated record. The select behind a single row compares LID_DATE for equality, and the only question it can ask about the series is the one in validStartDate: is there an active row on or after this date. Everything else about the order of the rows is left to callers.

Take an LI_ID with active rows dated day 10, day 20 and day 30. Looking for day 25 with the equality select matches nothing, although the row from day 20 is surely the one that applies. That reading, where a row runs from its LID_DATE until the next active one, is my inference, but validStartDate supports it: it only accepts a date later than every active row, which makes sense for a sequence of periods and for little else.

Correcting a start date is the second gap. The comment inside Update says that only non-key columns are set while LI_ID and LID_DATE go into the condition. So if someone loads the day 20 row, sets LID_DATE to day 22 and updates, the condition looks for a day 22 row and does not touch the day 20 one. Setting it to day 30 is worse, because the values then land on the day 30 row, which is a different record.

I want three things, all resting on the same idea of a period. GetInForce returns the row for a day, GetNextStartDate gives the start of the following active row, and ChangeStartDate moves a row. They belong together because the move is only safe if it respects the same neighbours the other two look up.

For the lookups I keep to aggregate selects in the shape of gValidLineIntegrationDtToll. An aggregate always gives one row, with NULL when nothing matches, so I don't depend on what ReturnDataRow does with an empty result. GetInForce first asks for MAX(LID_DATE) on or before the day, returns null if there is none, and otherwise hands the found date to the keyed constructor. That costs two queries instead of one, but the loading stays in a single place.

With the rows above, GetInForce for day 25 finds day 20 and loads it, day 30 finds day 30 itself, and day 9 gives null. GetNextStartDate on the day 20 row returns day 30, and on the day 30 row returns null, meaning that the period is open. I return the next start rather than a last day, because subtracting a day would assume something about times of day that these queries do not settle.

GetNextStartDate is a method and not a property on purpose. The constructor passes its row to ReflectRow, which probably matches columns to properties by name, and a property that runs a query would sit badly there. A method also makes it plain that each call goes to the database.

For the move, the rule is that the new date must lie strictly between the previous and the next active start dates. The day 20 row may go to any date after day 10 and before day 30; both of those are refused, as is anything beyond them. A first row has no lower bound and a last row no upper one. I can't reuse validStartDate for this, since its "on or after" test would count the row being moved, and for a middle row it would always find the later ones too.

The check also confirms that the object stands for an active row. It asks for the start in force on the object's own LID_DATE and requires that same date back. Without it, an object whose date was already altered by hand would go through a move that matches nothing and looks like a success. An inactive row already sitting on the target date is not covered by the check; the table probably has a unique key on the two columns, and then the database rejects the move and the exception is wrapped like any other.

To change the key itself I considered Del followed by Add, but that rebuilds the row from whatever the object holds and briefly removes it. Putting LID_DATE in both the Fields and the Conditions of an UpdateCommand is the other candidate, but the same name would be bound twice and I would have to check how the command handles that. Del already runs its statement through a SelectCommand and ReturnScalar on the caller's transaction, so I use the same route for a small update of LID_DATE, adding the fields in the order in which their markers appear.

Before that statement, ChangeStartDate calls Update on the same transaction while the object still carries the old date. This saves the other property values along with the move and refreshes LID_REGDATE and the user, so one call is enough for a screen where both the date and the tolls were edited. Doing it first also means that Update never has to find the row under its new date. The object takes the new LID_DATE only once the move statement has run, so a refusal leaves it as it was.

As with the other writes there is a pair: one overload owns its transaction, the other joins the caller's. The owning overload puts the old LID_DATE back if the commit fails. The joining one can't know about a later rollback, so its comment says that the caller must restore the date in that case. Checking inside the transaction narrows the window in which another session could add a neighbour, but does not close it; validStartDate followed by Add has the same limit. validNewStartDate runs the check on its own, so a page can warn the user before trying.

validStartDate now goes through the same private lookup as the new methods, and its answer does not change: an empty MAX still gives true and any date still gives false. The admin pages load by key, call Add, Update and Del, and compare validStartDate with false; all of those signatures stay. The only behaviour of Update I touch is its comments, which now point to ChangeStartDate for a new date.

Tests should pin the boundaries with the three-row series: GetInForce on days 9, 10, 25 and 30, and GetNextStartDate on the middle and last rows. For the move, day 22 should leave one row at day 22 and none at day 20, with changed toll values saved too, while days 10 and 30 should throw and leave both the table and the object's LID_DATE alone. An inactive row between two active ones should be ignored by the lookups, and validStartDate should still give false for day 20 and true for day 31.

@@ -6,6 +6,11 @@
  * rolls back. The overloads that take a Transaction never commit, so several writes can share one
  * transaction owned by the caller. validStartDate is a separate check for active rows of an LI_ID
  * dated on or after a given date.
+ *
+ * An active row applies from its LID_DATE until the next active LID_DATE of the same LI_ID.
+ * GetInForce loads the row that applies on a given day, GetNextStartDate tells where the period of
+ * a row ends, and the ChangeStartDate pair moves a row to another LID_DATE as long as it does not
+ * reach a neighbouring active row. validNewStartDate makes that check without writing anything.
  */
 using System;
 using System.Data;
@@ -30,6 +35,16 @@
                                                          FROM LINEINTEGRATIONDT_TOLL LIT
                                                         WHERE LIT.LI_ID = >>LI_ID
                                                           AND LIT.LID_DATE >= >>LID_DATE
+                                                          AND LIT.LID_STATUS = 'A' ";
+        /// <summary>
+        /// Returns the latest active LID_DATE on or before the given date for the LI_ID, which is
+        /// the start of the period the date falls in. MAX gives NULL when the date comes before
+        /// every active row.
+        /// </summary>
+        public const string gInForceLineIntegrationDtToll = @"SELECT MAX(LIT.LID_DATE) LID_DATE
+                                                         FROM LINEINTEGRATIONDT_TOLL LIT
+                                                        WHERE LIT.LI_ID = >>LI_ID
+                                                          AND LIT.LID_DATE <= >>LID_DATE
                                                           AND LIT.LID_STATUS = 'A' ";
         /// <summary>
         /// Exact-key lookup limited to active rows, used by the keyed constructor, so a row with
@@ -51,6 +66,26 @@
                                                           AND LIT.LID_STATUS = 'A' ";
 
         /// <summary>
+        /// Returns the closest active LID_DATE strictly before the given date for the LI_ID, or
+        /// NULL when the given date is the first one.
+        /// </summary>
+        public const string gPreviousLineIntegrationDtToll = @"SELECT MAX(LIT.LID_DATE) LID_DATE
+                                                         FROM LINEINTEGRATIONDT_TOLL LIT
+                                                        WHERE LIT.LI_ID = >>LI_ID
+                                                          AND LIT.LID_DATE < >>LID_DATE
+                                                          AND LIT.LID_STATUS = 'A' ";
+
+        /// <summary>
+        /// Returns the closest active LID_DATE strictly after the given date for the LI_ID, or
+        /// NULL when the given date is the last one.
+        /// </summary>
+        public const string gNextLineIntegrationDtToll = @"SELECT MIN(LIT.LID_DATE) LID_DATE
+                                                         FROM LINEINTEGRATIONDT_TOLL LIT
+                                                        WHERE LIT.LI_ID = >>LI_ID
+                                                          AND LIT.LID_DATE > >>LID_DATE
+                                                          AND LIT.LID_STATUS = 'A' ";
+
+        /// <summary>
         /// The {0} slot is filled by string formatting after the active-status filter, so any text
         /// placed there has to be valid at that point, such as further AND conditions. Each row
         /// also carries INTEG_DESC, computed by GET_DESCINTEGRATION.
@@ -106,6 +141,20 @@
             // property itself.
             this.ReflectRow(xDataRow);
         }
+
+        /// <summary>
+        /// Loads the active row that applies on the given date: the one with the latest LID_DATE on
+        /// or before it. Returns null when no active row of the LI_ID has started by then.
+        /// </summary>
+        public static LineIntegrationDTToll GetInForce(Decimal pLI_ID, DateTime pDATE)
+        {
+            DateTime? xStartDate = FindStartDate(gInForceLineIntegrationDtToll, pLI_ID, pDATE, null);
+
+            if (!xStartDate.HasValue)
+                return null;
+
+            return new LineIntegrationDTToll(pLI_ID, xStartDate.Value);
+        }
         #endregion
 
         #region begin public methods
@@ -155,6 +204,25 @@
         {
             get { return _LID_PARTITIONSTATUS; }
             set { _LID_PARTITIONSTATUS = value; }
+        }
+
+        /// <summary>
+        /// First active LID_DATE after the one of this object, which is where its period ends. Null
+        /// means that no later active row exists and the period is still open. Every call queries
+        /// the database.
+        /// </summary>
+        public DateTime? GetNextStartDate()
+        {
+            return FindStartDate(gNextLineIntegrationDtToll, this.LI_ID, this.LID_DATE, null);
+        }
+
+        /// <summary>
+        /// Tells whether ChangeStartDate would accept the date for this row. Unlike validStartDate,
+        /// which is meant for new rows, it depends on the LI_ID and LID_DATE of this object.
+        /// </summary>
+        public bool validNewStartDate(DateTime pNEW_DATE)
+        {
+            return this.CanMoveTo(pNEW_DATE, null);
         }
         #endregion
 
@@ -214,7 +282,9 @@
 
 
         /// <summary>
-        /// Same commit-or-rollback wrapping as Add, around the Update overload.
+        /// Same commit-or-rollback wrapping as Add, around the Update overload. The row is found by
+        /// the LID_DATE this object holds, so a new date must not be assigned to the property
+        /// beforehand; use ChangeStartDate for that.
         /// </summary>
         public void Update()
         {
@@ -239,8 +309,8 @@
             try
             {
                 // Only non-key columns are set, while LI_ID and LID_DATE go into the condition, so
-                // this cannot change a row's key. LID_REGDATE is overwritten with the current time
-                // on every update.
+                // this cannot change a row's key; ChangeStartDate does that. LID_REGDATE is
+                // overwritten with the current time on every update.
                 UpdateCommand xUpdateCommand = new UpdateCommand("LINEINTEGRATIONDT_TOLL");
 
                 xUpdateCommand.Fields.Add("LID_PERCENT_ORIG",  this.LID_PERCENT_ORIG);
@@ -305,6 +375,64 @@
                 throw new Exception("Erro ao deletar uma LineIntegrationDT Toll", ex);
             }
         }
+
+        /// <summary>
+        /// Same commit-or-rollback wrapping as the other writes, around the ChangeStartDate
+        /// overload. When anything fails, this object keeps the LID_DATE it had before the call.
+        /// </summary>
+        public void ChangeStartDate(DateTime pNEW_DATE)
+        {
+            DateTime xOldDate = this.LID_DATE;
+
+            Transaction xTransaction = new Transaction(DataBase.Instance.CreateDatabase());
+
+            try
+            {
+                this.ChangeStartDate(pNEW_DATE, xTransaction);
+
+                xTransaction.Commit();
+            }
+            catch (Exception ex)
+            {
+                xTransaction.Rollback();
+
+                this.LID_DATE = xOldDate;
+
+                throw new Exception("Erro ao alterar a data da LineIntegrationDT Toll", ex);
+            }
+        }
+
+        /// <summary>
+        /// Saves the current property values as Update does and moves the row to the new LID_DATE,
+        /// on the caller's transaction and without committing. This object holds the new LID_DATE
+        /// afterwards, so a caller that rolls back later has to set the old one again.
+        /// </summary>
+        public void ChangeStartDate(DateTime pNEW_DATE, Transaction pTransaction)
+        {
+            try
+            {
+                if (!this.CanMoveTo(pNEW_DATE, pTransaction))
+                    throw new Exception("Registro inativo ou nova data fora do intervalo entre as datas vizinhas");
+
+                // Runs while the object still has the old date, which is the key Update looks for.
+                this.Update(pTransaction);
+
+                // Like Del, the statement goes through ReturnScalar and its result is discarded.
+                SelectCommand xSelectCommand = new SelectCommand("Update LINEINTEGRATIONDT_TOLL set LID_DATE = >>NEW_DATE where LI_ID = >>LI_ID and LID_DATE = >>LID_DATE");
+
+                xSelectCommand.Fields.Add("NEW_DATE", pNEW_DATE, ItemType.Date);
+                xSelectCommand.Fields.Add("LI_ID", this.LI_ID, ItemType.Number);
+                xSelectCommand.Fields.Add("LID_DATE", this.LID_DATE, ItemType.Date);
+
+                xSelectCommand.ReturnScalar(pTransaction);
+
+                this.LID_DATE = pNEW_DATE;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Erro ao alterar a data de uma LineIntegrationDT Toll", ex);
+            }
+        }
         #endregion
         /// <summary>
         /// Uses only its parameters, not this object's state. Example: with active rows dated day
@@ -313,19 +441,62 @@
         /// </summary>
         public bool validStartDate(Decimal pLI_ID, DateTime pLID_DATE)
         {
-            SelectCommand xSelectCommand = new SelectCommand(gValidLineIntegrationDtToll);
+            DateTime? xLaterDate = FindStartDate(gValidLineIntegrationDtToll, pLI_ID, pLID_DATE, null);
+            
+            // No active row on or after the date is the true case.
+            return !xLaterDate.HasValue;
+        }
+
+        /// <summary>
+        /// Checks that this object stands for an active row and that the new date lies strictly
+        /// between the neighbouring active dates. Example: with active rows dated day 10, day 20
+        /// and day 30, the row of day 20 can move to day 11 or day 29, but not to day 10 or day 30.
+        /// </summary>
+        private bool CanMoveTo(DateTime pNEW_DATE, Transaction pTransaction)
+        {
+            // An active row with this exact date is by definition the one in force on that date.
+            DateTime? xCurrent = FindStartDate(gInForceLineIntegrationDtToll, this.LI_ID, this.LID_DATE, pTransaction);
+
+            if (!xCurrent.HasValue || xCurrent.Value != this.LID_DATE)
+                return false;
+
+            DateTime? xPrevious = FindStartDate(gPreviousLineIntegrationDtToll, this.LI_ID, this.LID_DATE, pTransaction);
+
+            if (xPrevious.HasValue && pNEW_DATE <= xPrevious.Value)
+                return false;
+
+            DateTime? xNext = FindStartDate(gNextLineIntegrationDtToll, this.LI_ID, this.LID_DATE, pTransaction);
+
+            if (xNext.HasValue && pNEW_DATE >= xNext.Value)
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Runs one of the selects that return a single MIN or MAX of LID_DATE, on the given
+        /// transaction or, when it is null, on a database of its own. Null means no row matched.
+        /// </summary>
+        private static DateTime? FindStartDate(string pQuery, Decimal pLI_ID, DateTime pLID_DATE, Transaction pTransaction)
+        {
+            SelectCommand xSelectCommand = new SelectCommand(pQuery);
 
             xSelectCommand.Fields.Add("LI_ID", pLI_ID, ItemType.Number);
             xSelectCommand.Fields.Add("LID_DATE", pLID_DATE, ItemType.Date);
 
-            DataRow xDataRow = xSelectCommand.ReturnDataRow(DataBase.Instance.CreateDatabase());
-            
-            // The MAX column is DBNull when no row matched, and DBNull.ToString() gives an empty
-            // string, which is the true case.
-            if (String.IsNullOrEmpty(xDataRow[0].ToString()))
-                return true;
+            object xValue;
+
+            if (pTransaction == null)
+                xValue = xSelectCommand.ReturnDataRow(DataBase.Instance.CreateDatabase())[0];
             else
-                return false;
+                xValue = xSelectCommand.ReturnScalar(pTransaction);
+
+            // The aggregate is DBNull when no row matched, and DBNull.ToString() gives an empty
+            // string.
+            if (xValue == null || String.IsNullOrEmpty(xValue.ToString()))
+                return null;
+
+            return Convert.ToDateTime(xValue);
         }
     }
 }
